The online-count add value is held to the range 0 to 500, and that ceiling is the same for every server. A launcher with several server profiles cannot give one server a smaller ceiling without changing the limit for all of them. Each profile should be able to set its own lower ceiling. A profile that sets nothing, sets zero or sets a negative value keeps today's behaviour. The shared 500 stays the hard upper bound and cannot be raised per server. Existing calls that clamp or read the value must give exactly the results they give now.

OnlineAddRule works with one constant, MAX = 500. Clamp(int n) returns 0 for negatives, MAX for anything above MAX, and n otherwise. Read(object v) takes only a boxed double. It rejects NaN, infinities and fractional values by returning 0, returns 0 for values at or below zero, returns MAX for values at or above MAX, and otherwise returns the truncated int, which for a whole number is the number itself. Both methods compare against MAX directly, so the ceiling cannot be chosen per call.

ServerProfile already holds everything else that varies between servers: ports, paths, delegates, the voice switch. It is the natural home for a per-server ceiling. I know the shell clamps values with OnlineAddRule.Clamp while it has the profile at hand, for example `ShellLogic.OnlineAddSeed[prof[i].Id] = OnlineAddRule.Clamp(oa);`. A profile-aware clamp therefore fits how the rule is already used.

I will add a public int field, OnlineAddMax, to ServerProfile. It follows the class's pattern of plain mutable fields, and object initialisers that leave it out still compile. Its default is 0, and 0 has to mean "no override". The same goes for negatives, so a careless value never forces every count to zero. A new static MaxFor(ServerProfile p) turns the field into the ceiling that applies. A null profile, or a non-positive field, gives MAX. A value above MAX also gives MAX. Anything in 1..MAX is used as is. MAX stays the hard bound, so a profile can only tighten the limit. Seeds and counts that went through the old rule stay within MAX under every profile.

There is an alternative the code itself suggests: turn MAX into a mutable static. I reject it because it is global again and changes the limit for every server at once, which is exactly the problem. It would also break MAX as a const that callers may use in constant contexts. I keep the const and put a short summary on it that says it is the shared hard ceiling.

For the clamping itself I add Clamp(int n, int max). It first holds max to 0..MAX: a negative max becomes 0 and anything above MAX becomes MAX. After that it applies the same two comparisons as before, with max in place of MAX. The existing Clamp(int n) becomes a one-line call to Clamp(n, MAX), so its results are the same for every n. With n = 742 it returns 500 today and 500 afterwards. With n = -3 it returns 0 both times, and 17 stays 17. I also add Clamp(ServerProfile p, int n), which calls Clamp(n, MaxFor(p)). For a profile with OnlineAddMax = 200, Clamp(p, 742) gives 200 and Clamp(p, 17) gives 17. For a profile that leaves the field at 0, the result is exactly Clamp(n).

Overload resolution is worth checking. Clamp(oa) and Clamp(now) have one argument and still bind to Clamp(int). Clamp(5, 5) binds to the (int, int) form, because a ServerProfile parameter cannot accept an int. Clamp(null, 5) can only bind to the profile form, because null does not convert to int. None of these is ambiguous.

Read gets a parallel Read(object v, int max). It holds max to 0..MAX the same way and then runs the existing checks unchanged: the double test, NaN and infinity, the Math.Floor comparison for fractions, and the non-positive test. Only the final ceiling comparison uses max instead of MAX. Read(object v) becomes a call to Read(v, MAX). Every input keeps its present result. A boxed int 5 still gives 0, 12.0 gives 12, 2.5 gives 0 and 900.0 gives 500. With max = 200, 900.0 gives 200, 200.0 gives 200, 12.0 still gives 12, and 2.5 is still 0 rather than 2.

I deliberately add no Read(ServerProfile, object) overload. A call such as Read(profile, 5) would match both Read(object, int) and Read(ServerProfile, object), each with one conversion on a different argument, and C# would report an ambiguity. Callers that hold a profile write Read(v, OnlineAddRule.MaxFor(p)) instead. That is explicit and cannot be misread. The inverse mistake, passing a profile as the object to Read(object, int), simply returns 0, because a profile is not a double. That is consistent with how Read treats any non-double today.

One edge case needs a decision: a max of exactly 0 passed directly to Clamp or Read. Holding it to 0..MAX leaves it at 0, so every value bounds to 0. That is a legitimate "no add" setting for a direct caller. It cannot come from a profile, because MaxFor maps 0 to MAX. The field and the method parameter therefore read zero differently. I spell that out in both doc comments so nobody assumes they mean the same.

A few comments have to follow the code. The header at the top of the file says the rule bounds the value to 0..500. That is still the hard range, but it should mention the optional lower per-server ceiling. The summaries on Clamp(int) and Read(object) stay correct, because their examples still hold. Each new member gets its own summary with concrete examples in the same style as the existing ones. The ServerProfile summary still says every member is a public mutable field, and the new field keeps that true.

Tests should pin down several things. Clamp(int) and Read(object) must give identical results to before on the documented examples: -3, 742, 17, a boxed int 5, 12.0, 0, -4.0, 2.5, 900.0, NaN and infinity. MaxFor must give 500 for null, for 0, for -7 and for 900, and 200 for 200. Clamp(p, 742) must give 200 when the profile's ceiling is 200. Read(900.0, 200) must give 200, and Read(900.0, 9000) must still give 500. Read(12.0, -5) and Clamp(12, -5) must both give 0, which confirms that a negative max is held at zero rather than passed through as a negative result.

@@ -1,7 +1,7 @@
 /*
  * Defines data shapes for news entries and per-server launcher profiles, a rule that bounds an
- * online-count value to 0..500, and empty hook methods. Calls to the FontSim methods are compiled
- * away unless the caller defines one of the listed symbols.
+ * online-count value to 0..500 (or to a lower per-server ceiling), and empty hook methods. Calls
+ * to the FontSim methods are compiled away unless the caller defines one of the listed symbols.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,19 +54,56 @@
         public bool LauncherChannel;
         public string DonateUrl;
         public string TunnelHost;
+        /// <summary>
+        /// Optional per-server ceiling for the online-count add value. Zero or a negative value
+        /// means the shared OnlineAddRule.MAX applies; a value above MAX is held to MAX.
+        /// </summary>
+        public int OnlineAddMax;
     }
 
     public static class OnlineAddRule
     {
+        /// <summary>
+        /// The shared hard ceiling. A profile can lower it through OnlineAddMax but never raise it.
+        /// </summary>
         public const int MAX = 500;
+        /// <summary>
+        /// The ceiling that applies to a profile: its OnlineAddMax when that lies in 1..MAX, and
+        /// MAX when the profile is null or its OnlineAddMax is zero, negative or above MAX.
+        /// </summary>
+        public static int MaxFor(ServerProfile p)
+        {
+            if (p == null || p.OnlineAddMax <= 0) return MAX;
+            if (p.OnlineAddMax > MAX) return MAX;
+            return p.OnlineAddMax;
+        }
         /// <summary>
         /// Bounds to 0..MAX inclusive. For example, -3 gives 0, 742 gives 500 and 17 stays 17.
         /// </summary>
         public static int Clamp(int n)
         {
+            return Clamp(n, MAX);
+        }
+        /// <summary>
+        /// Bounds to 0..max inclusive, where max itself is first held to 0..MAX. For example,
+        /// with max 200, 742 gives 200 and 17 stays 17; with max 900 the ceiling is still 500;
+        /// with max 0 or below every value gives 0.
+        /// </summary>
+        public static int Clamp(int n, int max)
+        {
+            if (max < 0) max = 0;
+            if (max > MAX) max = MAX;
             if (n < 0) return 0;
-            if (n > MAX) return MAX;
+            if (n > max) return max;
             return n;
+        }
+        /// <summary>
+        /// Bounds to 0..MaxFor(p) inclusive, so a profile without its own ceiling behaves exactly
+        /// like Clamp(n).
+        /// </summary>
+        public static int Clamp(ServerProfile p, int n)
+        {
+            return Clamp(n, MaxFor(p));
         }
         /// <summary>
         /// Only a boxed double is accepted, so a boxed int such as 5 returns 0. For example, 12.0
@@ -74,13 +111,24 @@
         /// </summary>
         public static int Read(object v)
         {
+            return Read(v, MAX);
+        }
+        /// <summary>
+        /// Same rules as Read(object), but the ceiling is max held to 0..MAX. For example, with
+        /// max 200, 900.0 gives 200 and 12.0 still gives 12. A profile's ceiling is passed as
+        /// MaxFor(p).
+        /// </summary>
+        public static int Read(object v, int max)
+        {
+            if (max < 0) max = 0;
+            if (max > MAX) max = MAX;
             if (!(v is double)) return 0;
             double d = (double)v;
             if (double.IsNaN(d) || double.IsInfinity(d)) return 0;
             // A fractional value such as 2.5 yields 0 rather than being truncated to 2.
             if (d != Math.Floor(d)) return 0;
             if (d <= 0) return 0;
-            if (d >= MAX) return MAX;
+            if (d >= max) return max;
             return (int)d;
         }
     }
